TrimAnimationClip trims every quaternion rotation curve on its own. The x, y, z and w components of one bone can therefore keep keys at different times. Between keys the four interpolated values no longer belong to one rotation, and each component drifts by its own amount, which shows as wobble on trimmed bones.

I want the components of a rotation to stay keyed together: if any component keeps a key at some time, all four keep a key there. Clips whose rotation components were not keyed together in the source should trim exactly as they do today. Position and scale curves should also behave as today.

TrimAnimationClip walks the clip's bindings one at a time. Each curve whose name lacks "Scale" goes through TrimClipData. That call picks TrimRotationKeyframes for Transform properties that contain "Rotation" but not "Scale" or "Position". The result is rounded and written with SetCurve. Nothing ties m_LocalRotation.x to m_LocalRotation.w of the same path. Each component is judged against its own threshold, its own turning points and its own tangent tests, so the sets of kept times can differ freely between the four curves of one rotation.

For position that does no harm, because x, y and z are independent numbers. A quaternion is different. The four values only mean something together, and the runtime rebuilds the rotation from whatever the four curves give at a moment.

Take a bone whose four components are keyed at 0, 0.5 and 1. Suppose x keeps all three times while y, z and w keep only 0 and 1. Today the copy holds x with three keys and the other three with two keys. Near 0.5, x follows its source key while y, z and w follow curves rebuilt from their end keys. The four values come from different shapes, and the rotation they form is not the one at any moment of the source.

After the change, all four come out keyed at 0, 0.5 and 1. At 0 and 1 each component uses the key its own trim produced. At 0.5, y, z and w take their source keys again, rounded like every other trimmed key.

I keep each component's own trim as it is and merge the results by time, rather than writing a joint quaternion error measure. The trimmers already encode this tool's idea of what matters: turning points, drift against the threshold scaled by depth, and tangent jumps. Taking the union of their choices means a component only ever gains keys it had in the source. So the grouped output is never coarser than today's per-curve output. It is still built from the same keys, just more of them where a sibling needed them.

The cost is size. A flat component now carries the key times of its busiest sibling, so grouped clips can be larger than today. That is the trade I want for rotations.

A time kept for one component must have a key to take in the others. Source clips usually key all four components at the same times, but that has to be checked rather than assumed. Before grouping, I require the four source curves to have the same length and identical times at each index. If they do not, the group is reported as not handled. Its bindings then fall through to the existing loop, which trims them one by one exactly as before. The same fallback applies when a curve cannot be read or has no keys. I do not want to invent keys by evaluating a curve, because the tangents for such a key would be a guess.

Times can be compared exactly here. Every kept time is a copy of a source key time: the trimmers copy keys, and the two-key rebuild through KeyframeUtil.GetNew reuses keyframes[0].time and keyframes[1].time. A HashSet of floats and a Dictionary keyed by time are therefore safe. AnimationCurve never holds two keys at one time, so each component yields at most one key per time.

Finding the groups needs the same name rules TrimClipData uses. The binding must be on Transform and contain "Rotation" but neither "Scale" nor "Position". That way a grouped component is one that would have reached TrimRotationKeyframes anyway. The name must end in a dot and one of x, y, z, w. Bindings are grouped by path plus the name before that dot. Only groups with all four components are trimmed together, so a lone rotation component goes the old way. Euler curves do not contain "Rotation", and TrimClipData returns them untrimmed anyway, so they stay out.

One hazard is the shared buffers. TrimClipData and the trimmers clear and refill __keyframes and __samples, so the list from one component is gone once the next is trimmed. TrimClipData already hands back a fresh AnimationCurve built from a copy of the buffer, or the original curve when nothing was dropped. Reading .keys gives an array copy, and I move that into a per-component dictionary straight away. I will note this on the buffer comment so the next reader sees why the copy is there.

Rounding must be identical on both paths, or grouped rotations would differ from other curves in detail. Today the three-decimal rounding of value, tangents and weights is written out twice inside TrimAnimationClip. I pull it into one small routine that leaves time alone, and use it in the non-scale branch, the kept-scale branch and the grouped path. CompressAnimationClip also rounds time, so it keeps its own loop. It is not part of this task and stays as it is.

TrimAnimationClip runs the groups before the main loop and records which binding indexes were written. The loop then skips those indexes. The comment saying only the loop's curves end up in the result becomes false and has to be mended. The TrimClipData comment about who passes the fallback curve, the TrimRotationKeyframes summary and the file header all need a sentence about grouping.

Callers see the same signature, and null still comes back for a clip without an asset path, because the grouping sits inside the path check. Clips with no complete rotation group produce the same curves as today. For grouped rotations the curves are now written before the others, so the order of bindings in the copy may change. The values do not depend on that order.

Some mixing remains. A component whose trim fell to two keys close in value has them rebuilt as linear keys, and a time re-added from a sibling then brings back that component's source key with its original tangents. The end keys stay linear while the middle key keeps its source tangents. This only adds accuracy relative to today's two-key curve, so I accept it.

A test should build a clip with a four-component m_LocalRotation whose components are keyed at shared times but move differently. After TrimAnimationClip, it should assert that the four output curves have identical key times and that every value is rounded to three decimals. A second case should offset one component's key times and check that each curve's output matches what the per-curve trim gives today. A position-only clip should come out exactly as before, and the null case for an unsaved clip must still hold.

@@ -6,7 +6,9 @@
  * numbers on matching lines and rewrites the file in place. On the trim path, TrimClipData picks a
  * position, rotation or scale trimmer by property name, and each trimmer reads samples from
  * TakeSamples; their results live in static buffers shared by all these calls, so the calls are
- * not reentrant. CurveExtension recomputes linear and smooth tangents for a curve's keys.
+ * not reentrant. The four components of a quaternion rotation are trimmed as one group when their
+ * source keys share times, so that they also keep keys at the same times. CurveExtension
+ * recomputes linear and smooth tangents for a curve's keys.
  */
 using UnityEditor;
 using UnityEngine;
@@ -52,6 +54,7 @@
         /// <summary>
         /// These are shared result buffers: TrimClipData, the trim methods and TakeSamples clear
         /// and refill them, so a returned list is valid only until the next trim call.
+        /// TrimRotationGroup copies each component's result out before it trims the next one.
         /// </summary>
         private static List<Keyframe> __keyframes = new List<Keyframe>();
         private static List<KeyframeSample> __samples = new List<KeyframeSample>();
@@ -71,13 +74,36 @@
             {
                 EditorCurveBinding[] bindings = AnimationUtility.GetCurveBindings(clip);
                 // The copy keeps the clip's settings, and ClearCurves empties it, so only the
-                // curves set in the loop below end up in the result; the source clip is not
-                // changed.
+                // curves set by the rotation groups and by the loop below end up in the result;
+                // the source clip is not changed.
                 AnimationClip newAnim = GameObject.Instantiate(clip);
                 newAnim.ClearCurves();
 
+                // Quaternion rotations are written first, one object at a time, so that x, y, z
+                // and w keep the same key times. A group that cannot be trimmed together is left
+                // to the loop below, which trims each of its components on its own as before.
+                HashSet<int> groupedBindings = new HashSet<int>();
+                List<int[]> rotationGroups = CollectRotationGroups(bindings);
+                for (int g = 0; g < rotationGroups.Count; g++)
+                {
+                    int[] group = rotationGroups[g];
+                    if (TrimRotationGroup(clip, bindings, group, newAnim))
+                    {
+                        for (int k = 0; k < group.Length; k++)
+                        {
+                            groupedBindings.Add(group[k]);
+                        }
+                    }
+                }
+
                 for (int i = 0; i < bindings.Length; i++)
                 {
+                    // Components already written with their group are not trimmed again.
+                    if (groupedBindings.Contains(i))
+                    {
+                        continue;
+                    }
+
                     AnimationCurve curve = AnimationUtility.GetEditorCurve(clip, bindings[i]);
                     // TrimClipData falls back to the curve read above when this binding-built data
                     // has no curve of its own.
@@ -93,13 +119,7 @@
                         var keyframes = curveData.curve.keys;
                         for (int j = 0; j < keyframes.Length; j++)
                         {
-                            var keyframe = keyframes[j];
-                            keyframe.value = (float)Math.Round(keyframe.value, 3);
-                            keyframe.inTangent = (float)Math.Round(keyframe.inTangent, 3);
-                            keyframe.outTangent = (float)Math.Round(keyframe.outTangent, 3);
-                            keyframe.inWeight = (float)Math.Round(keyframe.inWeight, 3);
-                            keyframe.outWeight = (float)Math.Round(keyframe.outWeight, 3);
-                            tempCurve.AddKey(keyframe);
+                            tempCurve.AddKey(RoundTrimmedKeyframe(keyframes[j]));
                         }
                         curveData.curve = tempCurve;
                         newAnim.SetCurve(curveData.path, curveData.type, curveData.propertyName, curveData.curve);
@@ -128,13 +148,7 @@
                             var keyframes = curve.keys;
                             for (int j = 0; j < keyframes.Length; j++)
                             {
-                                var keyframe = keyframes[j];
-                                keyframe.value = (float)Math.Round(keyframe.value, 3);
-                                keyframe.inTangent = (float)Math.Round(keyframe.inTangent, 3);
-                                keyframe.outTangent = (float)Math.Round(keyframe.outTangent, 3);
-                                keyframe.inWeight = (float)Math.Round(keyframe.inWeight, 3);
-                                keyframe.outWeight = (float)Math.Round(keyframe.outWeight, 3);
-                                tempCurve.AddKey(keyframe);
+                                tempCurve.AddKey(RoundTrimmedKeyframe(keyframes[j]));
                             }
                             tempData.curve = tempCurve;
                             newAnim.SetCurve(tempData.path, tempData.type, tempData.propertyName, tempData.curve);
@@ -150,6 +164,152 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Rounds value, tangents and weights to three decimals and leaves the time as it is; every
+        /// key written by TrimAnimationClip, grouped or not, goes through here.
+        /// </summary>
+        static Keyframe RoundTrimmedKeyframe(Keyframe keyframe)
+        {
+            keyframe.value = (float)Math.Round(keyframe.value, 3);
+            keyframe.inTangent = (float)Math.Round(keyframe.inTangent, 3);
+            keyframe.outTangent = (float)Math.Round(keyframe.outTangent, 3);
+            keyframe.inWeight = (float)Math.Round(keyframe.inWeight, 3);
+            keyframe.outWeight = (float)Math.Round(keyframe.outWeight, 3);
+            return keyframe;
+        }
+
+        /// <summary>
+        /// Finds the quaternion rotations among the bindings. A binding belongs to one when it is on
+        /// Transform, its property name would reach TrimRotationKeyframes in TrimClipData (it
+        /// contains Rotation but neither Scale nor Position), and the name ends in .x, .y, .z or .w.
+        /// Bindings are grouped by object path and the name before that last part, so
+        /// m_LocalRotation.x and m_LocalRotation.w of one path meet. Only groups that hold all four
+        /// components are returned, as binding indexes in x, y, z, w order.
+        /// </summary>
+        static List<int[]> CollectRotationGroups(EditorCurveBinding[] bindings)
+        {
+            var groups = new Dictionary<string, int[]>();
+            var groupOrder = new List<string>();
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                EditorCurveBinding binding = bindings[i];
+                string propertyName = binding.propertyName;
+                if (binding.type != typeof(Transform) || propertyName.IndexOf("Scale") != -1 || propertyName.IndexOf("Position") != -1 || propertyName.IndexOf("Rotation") == -1)
+                {
+                    continue;
+                }
+                int dot = propertyName.LastIndexOf('.');
+                if (dot <= 0 || dot != propertyName.Length - 2)
+                {
+                    continue;
+                }
+                int component = "xyzw".IndexOf(propertyName[dot + 1]);
+                if (component == -1)
+                {
+                    continue;
+                }
+                string key = binding.path + "|" + propertyName.Substring(0, dot);
+                int[] group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new int[] { -1, -1, -1, -1 };
+                    groups.Add(key, group);
+                    groupOrder.Add(key);
+                }
+                group[component] = i;
+            }
+
+            var result = new List<int[]>();
+            for (int i = 0; i < groupOrder.Count; i++)
+            {
+                int[] group = groups[groupOrder[i]];
+                if (Array.IndexOf(group, -1) == -1)
+                {
+                    result.Add(group);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Trims one quaternion rotation as a group and writes its four curves to newAnim. Each
+        /// component is first trimmed on its own through TrimClipData; then a key time kept for any
+        /// component is kept for all of them. At a kept time a component uses the key its own trim
+        /// chose, or its source key when that trim dropped the time, and every key is rounded as on
+        /// the per-curve path. Returns false, with nothing written, when a curve cannot be read or
+        /// has no keys, or when the four source curves are not keyed at the same times.
+        /// </summary>
+        static bool TrimRotationGroup(AnimationClip clip, EditorCurveBinding[] bindings, int[] group, AnimationClip newAnim)
+        {
+            var curves = new AnimationCurve[group.Length];
+            var sourceKeys = new Keyframe[group.Length][];
+            for (int k = 0; k < group.Length; k++)
+            {
+                curves[k] = AnimationUtility.GetEditorCurve(clip, bindings[group[k]]);
+                if (curves[k] == null || curves[k].length == 0)
+                {
+                    return false;
+                }
+                sourceKeys[k] = curves[k].keys;
+            }
+
+            // Merging only works when the components start out keyed together; otherwise a kept
+            // time could have no key to take in some component.
+            for (int k = 1; k < group.Length; k++)
+            {
+                if (sourceKeys[k].Length != sourceKeys[0].Length)
+                {
+                    return false;
+                }
+                for (int j = 0; j < sourceKeys[k].Length; j++)
+                {
+                    if (sourceKeys[k][j].time != sourceKeys[0][j].time)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            var trimmedKeys = new Dictionary<float, Keyframe>[group.Length];
+            var keptTimes = new HashSet<float>();
+            for (int k = 0; k < group.Length; k++)
+            {
+                // TrimClipData refills the shared buffers on every call, so the keys it keeps are
+                // copied out by time before the next component is trimmed.
+                AnimationClipCurveData curveData = TrimClipData(new AnimationClipCurveData(bindings[group[k]]), curves[k]);
+                var kept = new Dictionary<float, Keyframe>();
+                var keyframes = curveData.curve.keys;
+                for (int j = 0; j < keyframes.Length; j++)
+                {
+                    kept[keyframes[j].time] = keyframes[j];
+                    keptTimes.Add(keyframes[j].time);
+                }
+                trimmedKeys[k] = kept;
+            }
+
+            for (int k = 0; k < group.Length; k++)
+            {
+                EditorCurveBinding binding = bindings[group[k]];
+                var tempCurve = new AnimationCurve();
+                for (int j = 0; j < sourceKeys[k].Length; j++)
+                {
+                    Keyframe keyframe = sourceKeys[k][j];
+                    if (!keptTimes.Contains(keyframe.time))
+                    {
+                        continue;
+                    }
+                    Keyframe trimmed;
+                    if (trimmedKeys[k].TryGetValue(keyframe.time, out trimmed))
+                    {
+                        keyframe = trimmed;
+                    }
+                    tempCurve.AddKey(RoundTrimmedKeyframe(keyframe));
+                }
+                newAnim.SetCurve(binding.path, binding.type, binding.propertyName, tempCurve);
+            }
+            return true;
         }
 
 
@@ -335,7 +495,7 @@
             var samples = __samples; samples.Clear();
 
             // curve is the fallback for data built from a binding alone, which is how
-            // TrimAnimationClip passes it.
+            // TrimAnimationClip and TrimRotationGroup pass it.
             if (curveData.curve == null && curve != null)
             {
                 curveData.curve = curve;
@@ -492,6 +652,8 @@
         /// <summary>
         /// Uses the same selection as the position trimmer, but with a threshold scaled by depth
         /// and stricter tangent tests; deferred keys are marked broken before they are added.
+        /// It sees one component at a time; for a complete quaternion group, TrimAnimationClip then
+        /// merges the key times chosen for its four components.
         /// </summary>
         static List<Keyframe> TrimRotationKeyframes(AnimationClipCurveData curveData)
         {
